The common popup is meant to be reusable, but setting it up a second time leaves parts of the first popup behind. A button hidden by one setup stays hidden when the next one needs it, and handlers pile up, so an old confirm action can run together with the new one.

Each setup call should fully decide which of the three buttons are showing and which of the handlers passed to setup calls are live. Handlers that other code subscribes to the events directly must survive. Titles, messages, button texts and existing method signatures stay as they are.

The class describes itself as a reusable popup, and its three Set...Popup methods are how a caller gives it a shape. Each of them assumes it starts from a fresh object. They turn off the buttons they do not want, write the texts and subscribe the given handlers, but none of them undoes what an earlier call did. The first setup is therefore fine, and every later one on the same view inherits leftovers.

The first leftover is visibility. SetNoBtnPopup deactivates all three buttons. SetSingleBtnPopup deactivates only the pair, and SetTwoBtnPopup deactivates only the single button. Nothing in these methods ever passes true to SetActive, so whatever one setup hides stays hidden in the next one. The comments on the two button methods even say that the wanted buttons keep the active state they already have, which is accurate but is precisely the trap.

Take SetNoBtnPopup("Please wait", "Connecting") followed by SetSingleBtnPopup("Notice", "Connected", "OK", h). Today the second call writes "OK" on the label and subscribes h, yet m_SingleConfrimBtn is still inactive from the first call. The player sees a message with no button. Escape does not help either, since it does nothing when neither confirm button is active. With the new behaviour the second call activates the single button and keeps the pair inactive, so h can be reached.

The second leftover is the handlers. The button methods use += on OnSingleConfirm, OnConfirm and OnCancel and never take anything off. If SetTwoBtnPopup is called with handlers A and B and later with C and D, OnConfirm holds A and C, and one confirm runs both. If A restarts a match and C quits it, that is a serious mix-up. Passing null the second time is no way out, because adding null changes nothing and A stays subscribed. Under the new lines the second call leaves only C and D from the setup calls, and a null argument leaves no configured handler at all.

Both problems have one cause: there is no single place that states the whole configuration. So I want a shared first step, configurePopup, that every Set...Popup method goes through. It writes the active state of all three buttons from a small ButtonLayout value, drops the previously configured handlers, and then sets the title and message. A method that goes through it cannot forget a button, because all three are written every time, each from a comparison with the layout.

I considered simply adding SetActive(true) calls to the two button methods. That would cure the hidden buttons, but the three methods would still each carry their own list of what to turn on and off, and that arrangement is what let the gap appear. A private enum with eNone, eSingle and eTwo also reads better at the call than a pair of booleans, where it is easy to swap the two.

For the handlers, the shortest route is to assign the events with = inside the class. I reject it because the events are public: any code may subscribe to OnConfirm on its own, and a plain assignment would silently throw those subscriptions away. Instead the view remembers which delegates the latest setup added, in m_ConfiguredSingleConfirm, m_ConfiguredConfirm and m_ConfiguredCancel, and removes exactly those on the next setup. Handlers from elsewhere stay on the event.

The common idiom of doing -= and then += with the incoming delegate does not work here either. It only prevents adding the same handler twice, while the usual case is a different handler for a different question. The console popup adaptor also builds its ButtonEvent from an anonymous method, so even a repeat of the same popup probably brings a new delegate each time. Only a stored reference to the old delegate can find it again.

Removing a delegate has some corner cases worth checking. Before the first setup the stored fields are null, and -= with null does nothing, so the first call needs no special branch. If outside code has subscribed an equal handler itself, removal takes off one occurrence, not all, so one is still there afterwards. If a caller passes a combined delegate, the whole combination was added as one run and is removed as one run.

Reconfiguring from within a handler has to work too, since a confirm action may well want to ask a follow-up question on the same view. Delegates are immutable, so an invocation already under way continues over the list it began with, and the removal and addition only affect the next one. The new question then carries only its own handlers and whatever was subscribed from outside.

The order inside each method stays close to what it is today: buttons, then title and message, then button texts, then handlers. The message still goes through setMsgContent, so the label is measured after its text is set. The lookup of the "Label" child is repeated three times today, once per button, and since those lines are being reworked anyway it moves into setButtonText. The lookup itself is the same, and a button without that child fails just as it does now.

For callers nothing needs to change at compile time. The signatures, the optional null defaults and the events keep their names, and the popup context can go on forwarding its arguments to the view as it does. What they will notice is limited to the two points I want: the requested buttons are now always active after a setup, and handlers from an earlier setup no longer fire. I should still check that nobody relies on calling a setup method twice to stack handlers, though that seems unlikely.

The comments have to follow. The one on the single-button method and the one on the two-button method both promise that the shown buttons keep their current active state, which stops being true. The file header says the handler is added to the matching event, and it should now say that it takes the place of the one from the previous call. The remark that escape does nothing on a popup without buttons still holds, because that layout leaves both confirm buttons inactive.

Tests should go through sequences rather than single calls. No buttons then single should leave only m_SingleConfrimBtn active, and no buttons then two should leave the pair active and the single one inactive. Two setups with counting handlers should raise only the second one's counters, and a second setup with null should raise neither. A last case should subscribe to OnConfirm directly, configure twice, and find that subscription still called once per confirm.

@@ -1,7 +1,8 @@
 /*
  * Configures a reusable popup with a title, a message and zero, one or two buttons. One of the
- * three Set...Popup methods picks the visible buttons, writes their labels and adds the given
- * handler to the matching event, and every path sends the message through setMsgContent so the
+ * three Set...Popup methods picks the visible buttons, writes their labels and puts the given
+ * handler on the matching event in place of the one from the previous call, so the same popup can
+ * be configured again. Every path sends the message through setMsgContent so the
  * label is measured again. Clicks arrive through the binder's SelectedTarget entry registered in
  * InitView, and escape releases through inputEscape; both play a sound, close the popup first and
  * only then raise the event.
@@ -40,6 +41,16 @@
 		public event ButtonEvent OnConfirm;
 		public event ButtonEvent OnCancel;
 
+		/// <summary>
+		/// Handlers added by the latest Set...Popup call, kept so the next call can take exactly
+		/// these off the events again.
+		/// </summary>
+		private ButtonEvent m_ConfiguredSingleConfirm = null;
+		private ButtonEvent m_ConfiguredConfirm = null;
+		private ButtonEvent m_ConfiguredCancel = null;
+
+		private enum ButtonLayout { eNone, eSingle, eTwo }
+
 		public override void InitView(eUIViewName _viewName, int _depth, eViewRenderCamera _renderCamera, AfterOpenViewHandler _openHandler, AfterCloseViewHandler _closeHandler, ButtonPressedHandler _btnPressedHandler)
 		{
 			base.InitView(_viewName, _depth, _renderCamera, _openHandler, _closeHandler, _btnPressedHandler);
@@ -97,53 +108,34 @@
 		/// </summary>
 		public void SetNoBtnPopup(string _title, string _msg)
 		{
-			m_ConfrimBtn.SetActive(false);
-			m_CancelBtn.SetActive(false);
-			m_SingleConfrimBtn.SetActive(false);
-
-			m_TitleLabel.text = _title;
-			setMsgContent(_msg);
-		}
-
-		/// <summary>
-		/// Only the two-button pair is hidden; the single button keeps whatever active state it
-		/// already has. Its text goes to the UILabel on a child named "Label".
+			configurePopup(ButtonLayout.eNone, _title, _msg);
+		}
+
+		/// <summary>
+		/// Shows the single button and hides the pair. The handler replaces the one given by the
+		/// previous Set...Popup call, and a null argument leaves no configured handler.
 		/// </summary>
 		public void SetSingleBtnPopup(string _title, string _msg, string _singleConfirmBtnText ,ButtonEvent _singleConfirmEvent = null)
 		{
-			m_ConfrimBtn.SetActive(false);
-			m_CancelBtn.SetActive(false);
-
-			m_TitleLabel.text = _title;
-			setMsgContent(_msg);
-
-			var singleConfirmButtonLabelGameObj = m_SingleConfrimBtn.transform.Find("Label").gameObject;
-			var singleConfirmButtonLabel = singleConfirmButtonLabelGameObj.GetComponent<UILabel>();
-			singleConfirmButtonLabel.text = _singleConfirmBtnText;
-
-			// The handler is added to any already subscribed, and a null argument adds nothing.
+			configurePopup(ButtonLayout.eSingle, _title, _msg);
+			setButtonText(m_SingleConfrimBtn, _singleConfirmBtnText);
+
+			m_ConfiguredSingleConfirm = _singleConfirmEvent;
 			OnSingleConfirm += _singleConfirmEvent;
 		}
 
 		/// <summary>
-		/// The confirm and cancel buttons are not activated here, so they keep their current active
-		/// state.
+		/// Shows the confirm and cancel buttons and hides the single one. Both handlers replace
+		/// those given by the previous Set...Popup call.
 		/// </summary>
 		public void SetTwoBtnPopup(string _title, string _msg, string _confirmBtnText, string _cancelBtnText, ButtonEvent _confirmEvent = null, ButtonEvent _cancelEvent = null)
 		{
-			m_SingleConfrimBtn.SetActive(false);
-
-			m_TitleLabel.text = _title;
-			setMsgContent(_msg);
-
-			var confirmButtonLabelGameObj = m_ConfrimBtn.transform.Find("Label").gameObject;
-			var confirmButtonLabel = confirmButtonLabelGameObj.GetComponent<UILabel>();
-			confirmButtonLabel.text = _confirmBtnText;
-
-			var cancelButtonLabelGameObj = m_CancelBtn.transform.Find("Label").gameObject;
-			var cancelButtonLabel = cancelButtonLabelGameObj.GetComponent<UILabel>();
-			cancelButtonLabel.text = _cancelBtnText;
-
+			configurePopup(ButtonLayout.eTwo, _title, _msg);
+			setButtonText(m_ConfrimBtn, _confirmBtnText);
+			setButtonText(m_CancelBtn, _cancelBtnText);
+
+			m_ConfiguredConfirm = _confirmEvent;
+			m_ConfiguredCancel = _cancelEvent;
 			OnConfirm += _confirmEvent;
 			OnCancel += _cancelEvent;
 		}
@@ -151,6 +143,44 @@
 		public void SetMaskEnabled(bool _enabled)
 		{	
 			m_BgMask.SetActive(_enabled);
+		}
+
+		/// <summary>
+		/// First step of every Set...Popup method. It writes the active state of all three buttons
+		/// and takes off the handlers of the previous call, so neither carries over.
+		/// </summary>
+		private void configurePopup(ButtonLayout _layout, string _title, string _msg)
+		{
+			m_SingleConfrimBtn.SetActive(_layout == ButtonLayout.eSingle);
+			m_ConfrimBtn.SetActive(_layout == ButtonLayout.eTwo);
+			m_CancelBtn.SetActive(_layout == ButtonLayout.eTwo);
+
+			removeConfiguredHandlers();
+
+			m_TitleLabel.text = _title;
+			setMsgContent(_msg);
+		}
+
+		/// <summary>
+		/// Handlers that other code subscribed to the events itself stay subscribed.
+		/// </summary>
+		private void removeConfiguredHandlers()
+		{
+			OnSingleConfirm -= m_ConfiguredSingleConfirm;
+			OnConfirm -= m_ConfiguredConfirm;
+			OnCancel -= m_ConfiguredCancel;
+
+			m_ConfiguredSingleConfirm = null;
+			m_ConfiguredConfirm = null;
+			m_ConfiguredCancel = null;
+		}
+
+		/// <summary>
+		/// The text goes to the UILabel on the button's child named "Label".
+		/// </summary>
+		private void setButtonText(GameObject _button, string _text)
+		{
+			_button.transform.Find("Label").gameObject.GetComponent<UILabel>().text = _text;
 		}
 
 		private void setMsgContent(string _msg)
